The login pages share one cancellation source, which is cancelled either because somebody aborts or because a delay runs out. Whoever waits on the token sees the same cancelled state in both cases, so a page cannot tell a deliberate abort from a timeout and cannot react differently.

The context service should let callers cancel the current source at once or after a delay, and then ask why it was cancelled. The first cause stands until the source is reset. Code that fetches the source and cancels it directly must keep working as it does now, with the cause unknown if nothing else was recorded.

The service hands out a raw CancellationTokenSource through GetCancellationSource, and callers do the rest themselves. MainViewModel calls Cancel on it, while SandboxViewModel calls CancelAfter(5000) on it and passes its token to the wait for the sandbox process. Both routes end in the same place: a source whose IsCancellationRequested is true. The framework type keeps no record of which route it was, and the service holds none either.

That is the gap. The two causes probably deserve different treatment in a login flow, since an abort is something the user asked for and an expired delay is not. A caller could keep its own flag, but the view model that calls Cancel and the one that waits are different classes, so the flag would have to be shared anyway. The context service already exists to hold shared state and already owns the source, so the cause belongs beside it.

Because Cancel and CancelAfter are not virtual, I cannot subclass the source and observe the calls callers make today. The service therefore needs its own way in: RequestCancellation for an immediate cancel, RequestCancellationAfter for a delayed one, and GetCancellationReason to read the result. GetCancellationSource stays as it is, so existing calls compile and behave as before. I considered handing out two sources, one per cause, with a linked token for the waiter, but that would change what the present callers receive, and resetting would have to rebuild the link each time.

The recorded value is the cause that applies if the source ends up cancelled, not proof that it has been. RequestCancellationAfter stores TimedOut as soon as the delay is armed, and GetCancellationReason answers None for as long as IsCancellationRequested is false. This avoids registering a callback on the token just to note that the timer fired. Such a callback would also be fragile, because TryReset drops the registrations on a source it reuses.

Take a delay of 5000 that runs out undisturbed. Today the waiter finds a cancelled token and nothing more. With the new members the reason reads None until the delay expires and TimedOut afterwards. Now take the same delay with an abort two seconds in. Today the outcome is indistinguishable from the first case. With RequestCancellation the stored TimedOut is overwritten by Requested before Cancel runs, and Requested is what everybody reads. If the abort arrives only after the delay has expired, RequestCancellation returns early and TimedOut stands, so the first cause wins.

The order inside the two methods matters. RequestCancellation records the reason before calling Cancel, because Cancel runs registered callbacks synchronously and one of them may ask for the reason right away. RequestCancellationAfter does the reverse: CancelAfter rejects delays below -1 with an exception, and a rejected delay should leave the stored reason untouched. Even with a delay of 0 no reader sees a half-finished state, since GetCancellationReason takes the same lock. A delay of Timeout.Infinite disarms the timer, so there the stored value goes back to Unknown rather than claiming a timeout that can no longer happen.

All of this uses the same lock (this) that already guards the reset and the getter. It also means a cancel made through the service cannot interleave with a reset. Today a caller can fetch the source, lose it to a reset that disposes it, and only then call Cancel on it. The price is that callbacks triggered by RequestCancellation run while the lock is held. The same thread may re-enter it safely, but a callback that blocks on another thread needing this service would hang, so callbacks on this token should stay short. Callbacks fired by an expired delay run on the timer thread without our lock.

ResetCancellationTokenSource has to forget the reason on both of its paths, whether TryReset keeps the source or a cancelled one is replaced. Setting it to Unknown before the TryReset check covers both with one statement. The consequence is that a waiter must read the reason before the next reset, and I say so in the comment there. The header comment also needs widening, as it claims that only the source is guarded by the lock.

Direct use of the source remains a blind spot. If nothing went through the service, a directly cancelled source reads Unknown, which is honest. If a delay was armed through the service and somebody then calls Cancel on the raw source, the reason reads TimedOut, which is wrong. The view models should therefore move to the new calls together, and the comment on the enum warns about mixing. The interface grows by three members, so any other implementer, such as a test double, still has to be checked.

Tests should pin None on a fresh service, Requested after an immediate cancel, TimedOut after a short delay expires, and Requested when an abort beats a pending delay. They should also show that a late abort leaves TimedOut in place, that a reset returns the reason to None after either cause, that a direct Cancel reads Unknown, and that a delay of -2 throws while leaving the earlier reason intact.

@@ -2,8 +2,8 @@
  * Keeps the state the login pages share: the command line options and the startup exception given
  * at construction, plus a setting id, a cancellation source and an autofilled credential that
  * callers read and replace. Main registers one instance as a singleton, so every view model that
- * resolves IContextService sees the same values. Only the cancellation source is guarded by a
- * lock; the other fields are read and written without one.
+ * resolves IContextService sees the same values. Only the cancellation source and the reason
+ * recorded for it are guarded by a lock; the other fields are read and written without one.
  */
 using CsCore;
 using CsCore.Sandbox;
@@ -12,6 +12,18 @@
 
 namespace OneGateLoginView.Services
 {
+    /// <summary>
+    /// Why the current cancellation source was cancelled. Only requests made through the service
+    /// are recorded, so do not mix them with Cancel or CancelAfter on the source itself.
+    /// </summary>
+    internal enum CancellationReason
+    {
+        None,
+        Unknown,
+        Requested,
+        TimedOut,
+    }
+
     internal interface IContextService
     {
         Options Option { get; }
@@ -27,6 +39,12 @@
         void ResetCancellationTokenSource();
 
         CancellationTokenSource GetCancellationSource();
+
+        void RequestCancellation();
+
+        void RequestCancellationAfter(int millisecondsDelay);
+
+        CancellationReason GetCancellationReason();
 
         Credential GetAutofilledCredential();
         void SetAutofilledCredential(Credential creadential);
@@ -46,6 +64,7 @@
         private Exception? exception;
         private SettingId settingId = new SettingId();
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private CancellationReason cancellationReason = CancellationReason.Unknown;
         private Credential creadential = new Credential();
 
         public ContextService(Options options, Exception? exception)
@@ -77,12 +96,14 @@
         /// <summary>
         /// TryReset succeeds only when the source has not been cancelled, so an uncancelled source
         /// is kept. A cancelled one is disposed and replaced, so a source fetched before a reset is
-        /// no longer the current one afterwards.
+        /// no longer the current one afterwards. The recorded reason is forgotten in both cases, so
+        /// read it before resetting.
         /// </summary>
         public void ResetCancellationTokenSource()
         {
             lock (this)
             {
+                this.cancellationReason = CancellationReason.Unknown;
                 if (this.cancellationTokenSource.TryReset() == true)
                 {
                     return;
@@ -90,6 +111,53 @@
 
                 this.cancellationTokenSource.Dispose();
                 this.cancellationTokenSource = new CancellationTokenSource();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current source now. If it is already cancelled, the first reason stands.
+        /// </summary>
+        public void RequestCancellation()
+        {
+            lock (this)
+            {
+                if (this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Cancel runs callbacks synchronously, so the reason has to be in place first.
+                this.cancellationReason = CancellationReason.Requested;
+                this.cancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current source once the delay runs out. Timeout.Infinite drops a pending delay.
+        /// </summary>
+        public void RequestCancellationAfter(int millisecondsDelay)
+        {
+            lock (this)
+            {
+                if (this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.cancellationTokenSource.CancelAfter(millisecondsDelay);
+                this.cancellationReason = millisecondsDelay == Timeout.Infinite
+                    ? CancellationReason.Unknown
+                    : CancellationReason.TimedOut;
+            }
+        }
+
+        public CancellationReason GetCancellationReason()
+        {
+            lock (this)
+            {
+                return this.cancellationTokenSource.IsCancellationRequested
+                    ? this.cancellationReason
+                    : CancellationReason.None;
             }
         }
 
